Fetching a key's public blob through this interop class takes two calls to the native export: one to learn the size and one to fill a buffer. The caller must also check both return codes by hand. Each caller repeats this size-then-fill pattern and its own error handling. The class should offer one managed call that returns the finished public key blob. On failure, that call should raise an exception carrying the native error code, so failures are not silently ignored.

The class is a thin set of DllImport declarations. `getPublicKeyInfoWrapper` takes a byte array and a length passed by reference, and the comment says the native side reads the caller's buffer size and can write back a different value. The MDAG client uses it the usual way: it calls once with a null buffer to get `dataSize`, allocates `clientPubKeyBlob`, and calls again. Every `int` result has to be checked by the caller, and the native error is only available through `Marshal.GetLastWin32Error`, which has to be read right after the call. That is a lot of care to leave to each call site for a routine operation.

I want a managed helper next to the declaration that does the whole exchange and returns the blob. It starts with a length of 0 and a null buffer, allocates an array of the length the native side reports, and calls again with that array. It then trims the array to the length written back, in case the second call reports fewer bytes than the first. I considered hiding this inside a generic "call with growing buffer" routine. Only this function follows the query-then-fill contract, though. `decryptEncryptedKeyWrapper` shares one length between two outputs, and `genNonceWrapper` takes no length at all. A dedicated helper is clearer.

For failures I add a small private helper that turns a non-zero return into a `Win32Exception`. The exception's error code comes from `Marshal.GetLastWin32Error()`, read as the first thing after the failing call, and its message names the wrapper function and its return code. This relies on zero meaning success. The callers store the result in variables named `dwRes`/`ret` in the Win32 style, so that is probably the convention, but it still has to be checked against the native library. `Win32Exception` needs `System.ComponentModel`, so that using is added. The header comment currently says the file only declares entry points, so I extend it to mention the managed helper.

Here is an example. Say the native side reports 148 bytes on the first call and writes 148 back on the second. Today the caller does two calls and two manual checks, and ends up with a 148-byte array. With the helper, `GetPublicKeyInfo(hClientKey)` returns the same 148-byte array. If the second call writes back 140, the helper returns 140 bytes. The hand-written pattern would keep the trailing 8 stale zero bytes unless the caller remembers to trim. If the size query itself returns, say, 87, the helper throws a `Win32Exception` whose message reads "getPublicKeyInfoWrapper failed with code 87", and it allocates nothing.

All existing externs keep their names and signatures, so the current callers in the MDAG client, the test utils and the SDK emulator compile and behave exactly as before. The new method is additive. The only behavioural difference is for code that opts in: it gets an exception instead of an int.

A test should cover the full round trip on a transport key from `getTransportKeyWrapper`. The blob the helper returns should equal, byte for byte, the blob produced by the manual two-call pattern. A second test should pass an invalid or closed handle and check that a `Win32Exception` is raised rather than an empty array being returned.

@@ -2,9 +2,11 @@
  * Declares platform-invoke entry points into a native wrapper library for transport keys, public
  * key export, key decryption and import, HMAC and nonce generation. Each function returns an int
  * and exchanges data through caller-allocated byte arrays, and SetLastError lets callers read the
- * native error through Marshal.GetLastWin32Error after a call.
+ * native error through Marshal.GetLastWin32Error after a call. A managed helper reads a public key
+ * blob in one call and turns a non-zero native result into a Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using NortaVio.DSS.Common.Cryptography.Native;
 
@@ -30,6 +32,27 @@
         public static extern int getPublicKeyInfoWrapper(SafeCryptKeyHandle handle_key, byte[] pub_key, ref Int32 pub_key_len);
 
         /// <summary>
+        /// Reads the public key blob of a key in one call: first asks the native side for the
+        /// required length, then fills a buffer of that size and trims it to the length written back.
+        /// </summary>
+        /// <param name="handle_key">описатель ключа</param>
+        /// <returns>public key blob</returns>
+        public static byte[] GetPublicKeyInfo(SafeCryptKeyHandle handle_key)
+        {
+            Int32 pub_key_len = 0;
+            int ret = getPublicKeyInfoWrapper(handle_key, null, ref pub_key_len);
+            ThrowOnError(ret, nameof(getPublicKeyInfoWrapper));
+
+            byte[] pub_key = new byte[pub_key_len];
+            ret = getPublicKeyInfoWrapper(handle_key, pub_key, ref pub_key_len);
+            ThrowOnError(ret, nameof(getPublicKeyInfoWrapper));
+
+            if (pub_key_len < pub_key.Length)
+                Array.Resize(ref pub_key, pub_key_len);
+            return pub_key;
+        }
+
+        /// <summary>
         /// Both output key arrays share the single by-reference length.
         /// </summary>
         [DllImport(@"lib\myDssLibWrapper.dll", SetLastError = true)]
@@ -49,5 +72,17 @@
         /// </summary>
         [DllImport(@"lib\myDssLibWrapper.dll", SetLastError = true)]
         public static extern int genNonceWrapper(byte[] nonce);
+
+        /// <summary>
+        /// Turns a non-zero return code of a wrapper function into an exception that carries the
+        /// native error captured through SetLastError.
+        /// </summary>
+        private static void ThrowOnError(int ret, string function)
+        {
+            if (ret == 0)
+                return;
+            int lastError = Marshal.GetLastWin32Error();
+            throw new Win32Exception(lastError, $"{function} failed with code {ret}");
+        }
     }
 }
